After changing an agency lead's status, a client needs a second request to show the lead as it now stands. Let callers of UpdateAgencyLeadStatus ask, through an optional includeLead query value, for the refreshed lead in the same answer. Requests without it must behave as today.

UpdateAgencyLeadStatus passes the model and UserClaims.UserId to UpdateAgencyLeadStatusAsync and returns that response with its own Code. An admin screen that wants to redraw the lead after the change therefore probably follows up with a separate read. The injected service already offers GetAgencyLeadByIdAsync, which takes a lead id, so the action can do that read itself.

I make this opt-in through a boolean query value that defaults to false. Putting it in UpdateAgencyLeadStatusModel would mix a response preference into the update payload, and always returning the lead would change the body for everyone. I also leave the service interface alone, since two existing calls are enough. The remaining assumption is that the model's Id is the same lead id the read method expects; that is probably so, but worth confirming.

With a valid Id and an update response of Code 200, the present action returns the update response. That stays true when includeLead is absent or false. With includeLead=true, the new action reads the lead and returns that response if its Code is also 200. If the update gives Code 404, no read happens and the 404 goes back as it does now. If the update gives 200 but the read gives 404, I return the update response, because a 404 would wrongly suggest that the status was not saved. The client then has to accept an answer without the lead. A read that throws still lands in the existing catch, so the client can see a 400 after a saved update.

The comments that describe one service method per action need a small correction, because this action can now call two. Tests should pin that the read is never called without the option or after a failed update, that it receives the model's Id when the option is set, and that an unsuccessful read falls back to the update response.

@@ -1,7 +1,8 @@
 /*
  * Exposes admin-only HTTP endpoints that list, read, create, update the status of, delete and
  * export agency leads. Each action checks the request body and then hands the work to one method
- * of the injected IAdminAgenciesLeadService. The list and export requests are first turned into a
+ * of the injected IAdminAgenciesLeadService; the status update can also read the lead back when
+ * the caller asks for it. The list and export requests are first turned into a
  * GridRequestFilterModel, which holds the custom search text and a Kendo data-source request. The
  * create, update and delete actions also pass UserClaims.UserId from the base controller. The
  * service's ResponseViewModel.Code becomes the HTTP status, and a thrown exception is logged and
@@ -36,7 +37,7 @@
         private readonly ILogger<AdminAgenciesLeadController> _logger;
         /// <summary>
         /// Holds the lead logic; each action calls one of its methods and returns that result with
-        /// its own Code as the status.
+        /// its own Code as the status. UpdateAgencyLeadStatus may also read the lead back.
         /// </summary>
         private readonly IAdminAgenciesLeadService _agenciesLeadService;
 
@@ -136,12 +137,13 @@
         /// Updates the agency lead status.
         /// </summary>
         /// <param name="requestModel">The request model.</param>
+        /// <param name="includeLead">True to get the updated lead back instead of the update response.</param>
         /// <returns></returns>
         [HttpPost("UpdateAgencyLeadStatus")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
-        public async Task<IActionResult> UpdateAgencyLeadStatus([FromBody] UpdateAgencyLeadStatusModel requestModel)
+        public async Task<IActionResult> UpdateAgencyLeadStatus([FromBody] UpdateAgencyLeadStatusModel requestModel, [FromQuery] bool includeLead = false)
         {
             // This model is keyed by Id rather than RequestId; the rest of the update payload goes
             // to the service without being checked here.
@@ -155,6 +157,17 @@
                 // UserClaims.UserId from BaseController is passed as a second argument next to the
                 // model.
                 var response = await _agenciesLeadService.UpdateAgencyLeadStatusAsync(requestModel, UserClaims.UserId);
+
+                // The lead is read only after a successful update. If that read does not succeed,
+                // the update response is returned, so a saved status is not reported as a failure.
+                if (includeLead && response.Code == 200)
+                {
+                    var lead = await _agenciesLeadService.GetAgencyLeadByIdAsync(requestModel.Id);
+                    if (lead.Code == 200)
+                    {
+                        return StatusCode(lead.Code, lead);
+                    }
+                }
 
                 return StatusCode(response.Code, response);
             }
